The editor buttons on the camera target ("Set To View" and "Preview") are meant to copy a pose between the Scene view and the target, so views can be framed by hand. In practice they rarely work. When they are pressed from the inspector there is usually no current camera, so they only log a warning. Even when a camera is found, a previewed pose does not stay in the Scene view. Both buttons should work against the Scene view the user is looking at while in edit mode. Taking a view should also be undoable like any other transform change.

Today both editor buttons go through GetCurrentCamera, which simply returns Camera.current. SetToView copies that camera's position and rotation into the transform, and Preview copies the transform back onto the camera. If the camera is null, each of them logs a warning and does nothing else. The comment inside GetCurrentCamera already admits that Camera.current can be null. The problem is that in the situation these buttons are built for, it is null almost every time.

Camera.current is only set while a camera is rendering or running its render callbacks. A NaughtyAttributes button runs from the inspector's GUI pass, not inside a camera's render. So when the user clicks "Set To View", there is normally no current camera, and the click ends in "No camera found to set position and rotation." The same happens to Preview. Take the target that the HMI scene creates under a part at local (0, 1, -3). Suppose the user has framed the part nicely in the Scene view and presses SetToView. The transform stays at (0, 1, -3) and only the warning appears. The feature they want, grabbing the view they are looking at, does not happen.

Preview has a second problem that remains even when a camera is found. The Scene view does not keep its camera transform as state. It rebuilds the camera from its pivot, rotation and size each time it repaints. Writing camera.transform.position and rotation directly therefore lasts at most until the next repaint, and then the view jumps back to where it was. So even a non-null camera would not give a lasting preview in the Scene view.

The fix is to make the Scene view the explicit source and destination in edit mode. For reading, SceneView.lastActiveSceneView.camera has a valid transform outside rendering, and that transform is the pose the user sees. So GetCurrentCamera should prefer it when the application is not playing, and only fall back to Camera.current otherwise. For writing, the view has to be moved through the SceneView API rather than through its camera transform. AlignViewToObject(transform) is the same operation as the editor's "Align View to Selected" command. It sets the view's rotation to the transform's rotation and moves the pivot so the camera ends up at the transform's position, which is exactly what a preview of a stored pose should show. It also resets the view size, which is acceptable for a preview. A Repaint call afterwards makes sure the view updates at once, even if the mouse is not over it.

I considered setting pivot and rotation by hand through SceneView.LookAt. That would mean working out the camera distance from the size and field of view myself, and AlignViewToObject already does that internally. I also considered adding a Camera.main fallback to GetCurrentCamera, but that changes play-mode behaviour. At play time the main camera belongs to SceneMouseNavigation, and pressing Preview would suddenly start moving it. Play mode should keep today's behaviour, with Camera.current and the same warnings. So every new branch checks Application.isPlaying and returns to the old path when it is true.

All of this needs UnityEditor, which does not exist in player builds. The import therefore goes under #if UNITY_EDITOR, and so do the bodies that touch SceneView or Undo. I keep the Preview and undo helpers themselves defined in every build and compile only their contents conditionally. PreviewInSceneView returns false outside the editor, and the undo helper does nothing there. That way Preview and SetToView keep one code path and need no preprocessor blocks of their own. The Scene view lookup is a small helper that returns null when playing, when no Scene view has been opened, or when its camera is missing. Both the reading side and the writing side use the same rule for which Scene view counts.

Undo is part of the same change. SetToView overwrites the transform without any record. Once the button actually works, pressing it by mistake would throw away a carefully placed target with no way back. I call Undo.RecordObject on the transform, in edit mode only, before the position and rotation are assigned. That also marks the scene dirty, so the new pose is saved with the scene. Preview changes only the Scene view, which is not scene data, so it needs no undo record.

Some edge cases. If no Scene view has ever been opened, lastActiveSceneView is null. Preview then falls through to the old Camera.current path, and in practice to the existing warning, so nothing gets worse. If the Scene view is in 2D or orthographic mode, reading its camera transform still gives a valid position and rotation, and aligning still sets pivot and rotation. The result may look different in 2D mode, but that is the user's view setting. In play mode both buttons act exactly as before. StartFlight, WaitUntilDone and Follow are not touched. They use nav and the camera field, not GetCurrentCamera, and the HMIError field and the Add<CameraTarget> call in the scene setup are unaffected. The header comment says the buttons copy the pose "between Camera.current and this transform", which would no longer be true, so I rewrite it to name the Scene view and the play-mode fallback.

A test in an editor test assembly should check the following. With a Scene view open at a known pose, calling SetToView copies that pose into the transform, and one Undo.PerformUndo restores the previous values. After Preview, the Scene view's rotation equals the transform's rotation, and its camera position matches the transform within a small tolerance once the view's animation has settled. With no Scene view, the existing warning is still logged. In the example above, after the change SetToView moves the target from (0, 1, -3) to wherever the Scene view camera is, for instance (2, 3, -5) with its current rotation. Pressing Preview later brings the view back to that pose, and it stays there.

@@ -1,12 +1,16 @@
 /*
  * Holds a camera pose in this object's transform. At play time StartFlight asks the main camera's
  * SceneMouseNavigation to fly there, and WaitUntilDone lets a coroutine wait for that flight. In
- * the editor, the buttons copy the pose between Camera.current and this transform in either
- * direction. Follow eases the assigned camera toward the pose by a fraction on each call.
+ * edit mode, the buttons copy the pose between the last active Scene view and this transform in
+ * either direction (taking a view can be undone); while playing they fall back to Camera.current.
+ * Follow eases the assigned camera toward the pose by a fraction on each call.
  */
 using System.Collections;
 using NaughtyAttributes;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace dalnebex
 {
@@ -47,6 +51,7 @@
             Camera currentCamera = GetCurrentCamera();
             if (currentCamera != null)
             {
+                RecordUndo("Set Camera Target To View");
                 transform.position = currentCamera.transform.position;
                 transform.rotation = currentCamera.transform.rotation;
             }
@@ -59,6 +64,11 @@
         [Button]
         void Preview()
         {
+            // The Scene view rebuilds its camera from pivot and rotation on every repaint, so it
+            // has to be moved through the Scene view itself rather than its camera transform.
+            if (PreviewInSceneView())
+                return;
+
             Camera currentCamera = GetCurrentCamera();
             if (currentCamera != null)
             {
@@ -88,8 +98,53 @@
         }
         Camera GetCurrentCamera()
         {
+            // Inspector buttons run outside any camera's rendering, where Camera.current is
+            // usually null, so in edit mode the last active Scene view camera is used instead.
+#if UNITY_EDITOR
+            SceneView sceneView = GetSceneView();
+            if (sceneView != null)
+                return sceneView.camera;
+#endif
             // Camera.current can be null, so both callers check it before using it.
             return Camera.current;
+        }
+
+#if UNITY_EDITOR
+        SceneView GetSceneView()
+        {
+            if (Application.isPlaying)
+                return null;
+
+            SceneView sceneView = SceneView.lastActiveSceneView;
+            if (sceneView == null || sceneView.camera == null)
+                return null;
+
+            return sceneView;
+        }
+#endif
+
+        bool PreviewInSceneView()
+        {
+#if UNITY_EDITOR
+            SceneView sceneView = GetSceneView();
+            if (sceneView == null)
+                return false;
+
+            // Puts the Scene view camera at this transform's position, looking along its rotation.
+            sceneView.AlignViewToObject(transform);
+            sceneView.Repaint();
+            return true;
+#else
+            return false;
+#endif
+        }
+
+        void RecordUndo(string name)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+                Undo.RecordObject(transform, name);
+#endif
         }
 
 
